The tests only cover sales paid in cash. The one card payment, in the summary sale, is built by hand: the test clears the cash list and then adds a card payment. Card payment goes through the same device as cash, yet nothing pins down the following for a card or split-paid cheque:
- that the drawer's cash sum is left alone,
- that the income check counts the card part,
- that a refund storno works,
- that a refused register cancels the receipt,
- that a prepayment is spread over the lines.

The test cheque builder should be able to put part or all of the price on a card, and these cases should be covered.

The `Cheque` helper builds every sale these tests send to the register. It always produces one cash payment whose `Sum` equals the price, so the receipt balances. That is convenient, but it means every path through `DoCheque` in this file runs with cash as the only payment kind. The one exception is the summary sale. That test takes `Cheque(0, "Б")`, replaces `CashPayments` with an empty list and adds a card `ChequePayment` of 11.5 by hand. From its expected printout we know a card payment prints as "PAYMENT D" followed by the amount. That is the only card fact the tests establish.

Several behaviours hinge on the payment kind and are not pinned down anywhere. `GetCashRegisterData` reports both `CashSum` and `TotalIncomeSum`. `RegisterDataIsReadFromTheDevice` shows that a cash sale grows the cash sum: 10 paid in plus a 5 sale gives 15. A card sale should grow income but not the drawer. `IsChequeOperationSuccessful` compares the income the cheque moved with what the task says was paid. The existing check test only alters `CashPayments[0].Sum`, so nothing shows that a card part is counted. The refund, refused-payment and prepayment tests are likewise cash-only.

I want the helper itself to be able to place part of the price on a card, instead of copying the summary test's manual rebuild into every new test. I add an optional `cardSum` parameter that defaults to 0. That part goes into `CardPayments`, and the remainder, `price - cardSum`, goes into `CashPayments`. All existing calls pass no `cardSum`, so they keep getting a single cash payment of the full price.

One detail needs a decision: what happens when one of the parts is zero. A zero-sum cash line next to a full card payment would be an odd document. The device might print or reject it, and that would muddy what each test checks. So the helper adds a payment line only when its part is positive. The cash line is added when `cardSum < price`, and the card line when `cardSum > 0`.

This changes one existing call: `Cheque(0, "Б")` in the summary test. Before, it got a cash payment of 0; now it gets no payment at all. That test immediately assigns `task.CashPayments` to an empty list and adds its own card payment, so its outcome is unchanged. Every other existing call passes a positive price with no `cardSum`, so `CashPayments[0]` still exists wherever the tests index it. Examples are `RefusedPaymentCancelsTheReceipt`, `ChequeCheckComparesTheTotalIncomeMoved` and `PrepaymentIsSpreadOverTheLines`.

The helper can no longer be a single object initializer because the payments are conditional. It becomes a block body that builds the task with its order id, refund flag and one sale line, adds the payments, and returns the task. Its doc comment currently says the sale is "paid in cash for exactly its price". That would be false afterwards, so it is reworded. The new wording says the sale is paid for exactly its price, with the `cardSum` part by card and the rest in cash, and that a zero part gets no line.

The first new case is a pure card sale after a pay-in of 10. `Cheque(5, cardSum: 5)` gives no cash line and one card line of 5. `Do` should return 5, and the paper should contain "PAYMENT D 5.00", matching the format the summary test already relies on. `GetCashRegisterData` should then report `(10m, 5m)`: the drawer still holds only the pay-in, while income has grown by the sale. Under the present helper there is no way to express this sale without rebuilding the payments by hand.

The second case is a split payment. `Cheque(10, cardSum: 6)` yields a cash line of 4 and a card line of 6. Income should grow by 10, the paper should show "PAYMENT D 6.00", and the drawer should hold 4. I place both new cases right after `RegisterDataIsReadFromTheDevice`, since they read the same device data.

For the income check I add a split-payment counterpart to `ChequeCheckComparesTheTotalIncomeMoved`. After the 10 split sale, the check against the same task should pass. Raising the card part to 7 makes the task claim 4 + 7 = 11 while income moved by 10, so the check must return false. This pins down that card payments take part in the comparison. It mirrors the existing cash-side assertion, where changing the cash sum to 6 fails a 5 sale.

The refund case follows `RefundStornoesTheStoredSaleAndPassesTheCheck`. A card-paid 5 sale goes through the default chooser answer "2". The same task with `IsRefund` set should then leave total income at 0, print a "STORNO RECEIPT R" header, and pass `IsChequeOperationSuccessful`. I deliberately do not assert the UNP or document number here. The cash refund test already covers that, and repeating it would tie this case to numbering it is not about.

The refused-payment case mirrors the cash one. The card payment's `PaymentRegisterId` is set to "X". The cash version shows that the device answers "Unknown payment mode" for that register and that "RECEIPT CANCELLED" is the last thing on paper. The card line should fail the same way, which confirms that the cancellation path does not depend on the payment kind.

The prepayment case reuses the existing setup with the payment moved to the card. It has a 20 soup and a 50 fish with a prepayment of 30, and the remaining 40 is paid by card. Since `Cheque(20, cardSum: 20)` starts with one card line of 20, the test sets `CardPayments[0].Sum` to 40. Income should be 40, and the lines should still show "-20.00 = 0.00" and "-10.00 = 40.00". This shows that the spreading is independent of how the rest is paid. It should also print "PAYMENT D 40.00".

I considered a simple boolean "by card" switch instead of a sum. A switch could not express the split payment, which is the case most likely to trip the income check. The sum covers both the all-card and the split case with one parameter. I also considered reworking the summary test to use the new option. Its cheque has two lines and a card payment larger than the one-line price it starts from, so the helper would not fit it, and I leave it as it is.

What the cases deliberately avoid is asserting the printed form of the cash part of a split payment. The existing lines never show what a cash payment prints, so I only assert on the "PAYMENT D" text that the summary test already establishes, and on the numbers the device reports through `Do` and `GetCashRegisterData`. All new calls use members the file already exercises. These are `DoPayIn`, `DoCheque` through `Do` and `Fails`, `GetCashRegisterData`, `IsChequeOperationSuccessful`, and `CardPayments.Add`, so no new imports are needed.

@@ -58,14 +58,22 @@
     }
 
     /// <summary>
-    /// Builds a one-line sale paid in cash for exactly its price, so the receipt balances; the
-    /// default tax group is "В".
+    /// Builds a one-line sale paid for exactly its price, so the receipt balances; the default tax
+    /// group is "В". The part given as cardSum is paid by card and the rest in cash, and a part
+    /// that comes to zero gets no payment line.
     /// </summary>
-    static ChequeTask Cheque(decimal price, string taxId = "В", bool isRefund = false) => new()
-    {
-        OrderId = Guid.NewGuid(), IsRefund = isRefund, Sales = { new() { Name = "Soup", Price = price, Amount = 1, TaxId = taxId } },
-        CashPayments = { new ChequePayment { Sum = price } }
-    };
+    static ChequeTask Cheque(decimal price, string taxId = "В", bool isRefund = false, decimal cardSum = 0)
+    {
+        var task = new ChequeTask
+        {
+            OrderId = Guid.NewGuid(), IsRefund = isRefund, Sales = { new() { Name = "Soup", Price = price, Amount = 1, TaxId = taxId } }
+        };
+        if (cardSum < price)
+            task.CashPayments.Add(new ChequePayment { Sum = price - cardSum });
+        if (cardSum > 0)
+            task.CardPayments.Add(new ChequePayment { Sum = cardSum });
+        return task;
+    }
 
     /// <summary>
     /// The chooser reads its answer from the given string, standing in for the cashier's pick, and
@@ -104,6 +112,30 @@
         Assert.Equal("1", register.DoCheque(Cheque(5), null, _context).DocumentNumber);
         var data = register.GetCashRegisterData();
         Assert.Equal((15m, 5m), (data.CashSum, data.TotalIncomeSum));
+    }
+
+    [Fact]
+    public void CardSaleLeavesTheCashSumAlone()
+    {
+        var register = Start();
+        register.DoPayIn(new PayInTask { Sum = 10 }, null, null);
+        // A 5 sale paid wholly by card moves income by 5 but leaves only the 10 pay-in in the
+        // drawer, and the payment goes out under mode D.
+        Assert.Equal(5m, Do(register, Cheque(5, cardSum: 5)));
+        Assert.Contains("PAYMENT D 5.00", Paper);
+        var data = register.GetCashRegisterData();
+        Assert.Equal((10m, 5m), (data.CashSum, data.TotalIncomeSum));
+    }
+
+    [Fact]
+    public void SplitPaymentPutsOnlyTheCashPartInTheDrawer()
+    {
+        var register = Start();
+        // A 10 sale paid 6 by card and 4 in cash moves income by 10 and the drawer by 4.
+        Assert.Equal(10m, Do(register, Cheque(10, cardSum: 6)));
+        Assert.Contains("PAYMENT D 6.00", Paper);
+        var data = register.GetCashRegisterData();
+        Assert.Equal((4m, 10m), (data.CashSum, data.TotalIncomeSum));
     }
 
     [Fact]
@@ -168,6 +200,19 @@
     }
 
     [Fact]
+    public void CardSaleRefundStornoesAndPassesTheCheck()
+    {
+        var register = Start();
+        var task = Cheque(5, cardSum: 5);
+        Do(register, task);
+        task.IsRefund = true;
+        // Refunding a sale paid by card takes the same storno path and leaves total income at 0.
+        Assert.Equal(0m, Do(register, task));
+        Assert.Contains("STORNO RECEIPT R", Paper);
+        Assert.True(register.IsChequeOperationSuccessful(task, _context));
+    }
+
+    [Fact]
     public void ChequeCheckComparesTheTotalIncomeMoved()
     {
         var register = Start();
@@ -182,6 +227,18 @@
     }
 
     [Fact]
+    public void ChequeCheckCountsTheCardPart()
+    {
+        var register = Start();
+        var task = Cheque(10, cardSum: 6);
+        Do(register, task);
+        Assert.True(register.IsChequeOperationSuccessful(task, _context));
+        task.CardPayments[0].Sum = 7;
+        // Income moved by 10, so 4 in cash and 7 by card no longer match.
+        Assert.False(register.IsChequeOperationSuccessful(task, _context));
+    }
+
+    [Fact]
     public void UnknownTaxGroupCancelsTheReceiptUnlessFastReplacement()
     {
         var register = Start();
@@ -206,6 +263,16 @@
     }
 
     [Fact]
+    public void RefusedCardPaymentCancelsTheReceipt()
+    {
+        var task = Cheque(5, cardSum: 5);
+        // A card payment to the unknown register is rejected in the same way as a cash one.
+        task.CardPayments[0].PaymentRegisterId = "X";
+        Assert.Equal("Unknown payment mode", Fails(Start(), task));
+        Assert.EndsWith("RECEIPT CANCELLED\n", Paper);
+    }
+
+    [Fact]
     public void RefundFailsWithoutStoredSaleOrStornoType()
     {
         var register = Start();
@@ -240,4 +307,16 @@
         Assert.Contains("20.00 x 1.000 -20.00 = 0.00", Paper);
         Assert.Contains("50.00 x 1.000 -10.00 = 40.00", Paper);
     }
+
+    [Fact]
+    public void PrepaymentIsSpreadOverTheLinesWhenTheRestIsPaidByCard()
+    {
+        var task = Cheque(20, cardSum: 20);
+        task.Sales.Add(new() { Name = "Fish", Price = 50, Amount = 1, TaxId = "В" });
+        (task.PrepaymentSum, task.CardPayments[0].Sum) = (30, 40);
+        Assert.Equal(40m, Do(Start(), task));
+        Assert.Contains("20.00 x 1.000 -20.00 = 0.00", Paper);
+        Assert.Contains("50.00 x 1.000 -10.00 = 40.00", Paper);
+        Assert.Contains("PAYMENT D 40.00", Paper);
+    }
 }
